While an anti-fire grenade is live, its per-frame update creates a fresh array of the ship's fires on every frame, even when nothing is burning. It also asks the engine for the grenade's own position again for each fire. With several grenades out on a burning ship this produces steady garbage and needless work at the worst moment for frame rate. The per-frame work should stop allocating in the steady state and stop repeating lookups. Fire reduction, reactor cooling, ranges and the light pulse must all behave exactly as they do today.

The cost sits in Update. Whenever MyTLI and its MyShipInfo are present, it builds a new PLFire array sized to AllFires.Values.Count, copies the fires into it, walks it once and drops it. None of that depends on whether a fire is near the grenade, or on whether there is any fire at all. A grenade lying on a ship with nothing burning still requests a zero-length array on every frame.

To put numbers on it: the light comment describes a grenade at 6 of 12 seconds, so I take twelve seconds as a full life. At 60 frames per second that is about 720 short-lived arrays per grenade, and three grenades make about 2160. Each one is small, but they are pure garbage, and they pile up during a fire, when the scene is probably already busy with effects.

The second repetition is the position lookup. Inside the loop, base.transform.position is evaluated for every fire, and then once more for the reactor. Each evaluation goes through the transform into the engine. With five fires and a reactor, one frame reads the grenade's position six times and gets the same answer each time. Reading it once before the loop leaves one read, whatever the number of fires.

The snapshot itself has to stay. Lowering Intensity probably can lead to a fire going out and leaving AllFires, and walking the live collection while it changes would be an error. The comment in Explode says as much: the copy exists so that the loop runs over a fixed set. So iterating AllFires.Values directly, which looks like the shortest way to lose the allocation, is the wrong fix. I keep the copy and reuse the memory it goes into.

I give each grenade its own buffer, m_FireBuffer, starting at 16 slots, and a private method, SnapshotFires, that fills it and returns the number of fires. CopyTo only needs a destination with enough room, so a buffer larger than the collection is fine. The loops must then run to the returned count and not to the array's length, which is why the foreach over the array becomes an indexed for loop.

When the fires outnumber the slots, the buffer grows to the larger of the needed count and twice its present length. Twenty fires against 16 slots give 32; forty against 16 give 40. Growing to the exact count would allocate again each time a spreading fire added one more, which is the pattern I want to be rid of. The buffer never shrinks, and that is acceptable for an object with such a short life.

Reuse brings one problem that a fresh array does not have: old references. If one snapshot holds 20 fires and the next holds 18, slots 18 and 19 would still point at fires that may be gone. The loops would never read them, but they would keep those objects reachable. SnapshotFires therefore remembers the previous count and nulls the slots between the new count and the old one. In the usual case of an unchanged count, that clearing loop does nothing.

A static buffer shared by all grenades would save a little more memory, and I decide against it. Every instance would then depend on no other grenade taking a snapshot in the middle of its loop, and a static array would hold fires after the last grenade had gone. One small array per grenade is cheap and leaves ownership obvious. What remains to be checked is that assigning Intensity does not call back into the same grenade's Explode; that is probably never the case.

Explode takes the same kind of copy, so I move it to SnapshotFires as well. It is not the hot part, but a buffer is already there when it runs, and two different ways of copying the same fires in one class would invite drift. It also reads the position once and uses it for both the fires and the reactor. Its comment about copying into an array has to name the buffer instead, while the reason it gives still holds.

The amounts taken off per fire can also be worked out once per frame. Time.deltaTime does not change within a frame, and the strength is not touched in the loop, so the two products with 0.16 and 0.08 are the same for every fire. I compute them ahead of the loop with the operands in the same order. The comment on the per-second rates moves with them, so it still sits next to the numbers it explains.

The light pulse has a smaller repeat of the same sort. The variable num already comes out of Mathf.Clamp01, yet both branches clamp it again and fetch Time.deltaTime again. Clamping a value already between 0 and 1 changes nothing, so a single step computed from num serves both directions. At half the lifetime num is 0.5 and the step is deltaTime times 6, which matches the 6 per second in the existing comment.

A worked frame shows the results hold. Take a deltaTime of 0.02, a strength of 1 and fires at distances 3, 6 and 8. The squared distances are 9, 36 and 64. Today the first loses 0.0032, the second 0.0016, and the third nothing, because 64 is not below 64. With the new code the comparisons are untouched and the reductions are the same products, so all three come out equal. What differs is one fewer array and three fewer position reads, counting the reactor.

Nothing changes for other code. The new members are private, MainLight stays a public field that the prefab setup can assign, and the item that removes instances from its GrenadeInstances list still handles the same type. Since the buffer is created by a field initialiser, it exists before any Update or Explode runs. I use var for the fire collection because only its Count and CopyTo matter here, and the code around it does not spell out its type.

A test should pin down behaviour first: fires on each side of the 18 and 64 thresholds lose the same intensity as before, and a reactor below 18 cools by 30 per second at strength 1. Next come the buffer's own cases: no fires, exactly 16, 17, and a drop from many to few, where only the current fires may be affected. Finally, an allocation check over repeated updates with a steady number of fires should find nothing allocated by this method after any growth has happened.

@@ -17,6 +17,13 @@
     private float m_FirefightingEffect_Radius;
     
     private float m_FirefightingEffect_Strength;
+    
+    // Reused for every snapshot of the ship's fires, so that Update does not allocate an array per
+    // frame. It only ever grows.
+    private PLFire[] m_FireBuffer = new PLFire[16];
+    
+    // How many slots the latest snapshot filled; the slots after them are null.
+    private int m_FireBufferCount;
 
     protected override void Start()
     {
@@ -33,12 +40,13 @@
         PLMusic.PostEvent("play_sx_player_item_firekillergrenade_explode", base.gameObject);
         if (this.MyTLI != null && this.MyTLI.MyShipInfo != null)
         {
-            // The fires are copied into an array, so the loop runs over a fixed snapshot.
-            PLFire[] array = new PLFire[this.MyTLI.MyShipInfo.AllFires.Values.Count];
-            this.MyTLI.MyShipInfo.AllFires.Values.CopyTo(array, 0);
-            foreach (PLFire plfire in array)
+            Vector3 position = base.transform.position;
+            // The fires are copied into m_FireBuffer, so the loop runs over a fixed snapshot.
+            int fireCount = this.SnapshotFires();
+            for (int i = 0; i < fireCount; i++)
             {
-                float sqrMagnitude= (plfire.transform.position - base.transform.position).sqrMagnitude;
+                PLFire plfire = this.m_FireBuffer[i];
+                float sqrMagnitude = (plfire.transform.position - position).sqrMagnitude;
                 // The squared thresholds 18 and 64 mean about 4.24 and 8 units: fires inside lose
                 // 2 intensity, and fires between lose 0.75.
                 if (sqrMagnitude < 18f)
@@ -52,7 +60,7 @@
             }
             if (this.MyTLI.MyShipInfo.ReactorInstance != null)
             {
-                float sqrMagnitude2 = (this.MyTLI.MyShipInfo.ReactorInstance.transform.position - base.transform.position).sqrMagnitude;
+                float sqrMagnitude2 = (this.MyTLI.MyShipInfo.ReactorInstance.transform.position - position).sqrMagnitude;
                 // The reactor is cooled only within the inner 4.24-unit radius.
                 if (sqrMagnitude2 < 18f)
                 {
@@ -83,12 +91,36 @@
         }
     }
 
+    // Copies the ship's current fires into m_FireBuffer and returns how many there are. Only the
+    // slots below that count are filled. MyTLI and its MyShipInfo must not be null here.
+    private int SnapshotFires()
+    {
+        var fires = this.MyTLI.MyShipInfo.AllFires.Values;
+        int count = fires.Count;
+        if (count > this.m_FireBuffer.Length)
+        {
+            // At least doubling keeps a spreading fire from forcing a new array for each addition.
+            this.m_FireBuffer = new PLFire[Mathf.Max(count, this.m_FireBuffer.Length * 2)];
+        }
+        fires.CopyTo(this.m_FireBuffer, 0);
+        // Slots left over from a larger snapshot are cleared, so that the buffer does not hold on
+        // to fires that are gone.
+        for (int i = count; i < this.m_FireBufferCount; i++)
+        {
+            this.m_FireBuffer[i] = null;
+        }
+        this.m_FireBufferCount = count;
+        return count;
+    }
+
     protected override void Update()
     {
         base.Update();
         // The pulse rate grows with age: at 6 of 12 seconds num is 0.5, so alpha moves 6 per
         // second.
         float num = Mathf.Clamp01(this.Lifetime / this.MaxLifetime);
+        float deltaTime = Time.deltaTime;
+        float pulseStep = deltaTime * 12f * num;
         // Alpha bounces between 0 and 1 by flipping direction at each end.
         if (this.LightAlpha >= 1f)
         {
@@ -100,39 +132,44 @@
         }
         if (this.LightGoingUp)
         {
-            this.LightAlpha += Time.deltaTime * 12f * Mathf.Clamp01(num);
+            this.LightAlpha += pulseStep;
         }
         else
         {
-            this.LightAlpha -= Time.deltaTime * 12f * Mathf.Clamp01(num);
+            this.LightAlpha -= pulseStep;
         }
         // Light intensity stays between 0 and 8.
         this.MainLight.intensity = Mathf.Clamp01(this.LightAlpha) * 8f;
         if (this.MyTLI != null && this.MyTLI.MyShipInfo != null)
         {
-            PLFire[] array = new PLFire[this.MyTLI.MyShipInfo.AllFires.Values.Count];
-            this.MyTLI.MyShipInfo.AllFires.Values.CopyTo(array, 0);
-            foreach (PLFire plfire in array)
+            // The position and the reductions are the same for every fire, so they are worked out
+            // once per frame.
+            Vector3 position = base.transform.position;
+            // The continuous effect removes 0.16 intensity per second near the grenade and 0.08 in
+            // the outer ring.
+            float innerReduction = deltaTime * this.m_FirefightingEffect_Strength * 0.16f;
+            float outerReduction = deltaTime * this.m_FirefightingEffect_Strength * 0.08f;
+            int fireCount = this.SnapshotFires();
+            for (int i = 0; i < fireCount; i++)
             {
-                float sqrMagnitude = (plfire.transform.position - base.transform.position).sqrMagnitude;
+                PLFire plfire = this.m_FireBuffer[i];
+                float sqrMagnitude = (plfire.transform.position - position).sqrMagnitude;
                 if (sqrMagnitude < 18f)
                 {
-                    // The continuous effect removes 0.16 intensity per second near the grenade and
-                    // 0.08 in the outer ring.
-                    plfire.Intensity -= Time.deltaTime * this.m_FirefightingEffect_Strength * 0.16f;
+                    plfire.Intensity -= innerReduction;
                 }
                 else if (sqrMagnitude < 64f)
                 {
-                    plfire.Intensity -= Time.deltaTime * this.m_FirefightingEffect_Strength * 0.08f;
+                    plfire.Intensity -= outerReduction;
                 }
             }
             if (this.MyTLI.MyShipInfo.ReactorInstance != null)
             {
-                float sqrMagnitude2 = (this.MyTLI.MyShipInfo.ReactorInstance.transform.position - base.transform.position).sqrMagnitude;
+                float sqrMagnitude2 = (this.MyTLI.MyShipInfo.ReactorInstance.transform.position - position).sqrMagnitude;
                 if (sqrMagnitude2 < 18f)
                 {
                     // Within 4.24 units the reactor loses 30 temperature per second.
-                    this.MyTLI.MyShipInfo.MyStats.ReactorTempCurrent -= Time.deltaTime * 30f * this.m_FirefightingEffect_Strength;
+                    this.MyTLI.MyShipInfo.MyStats.ReactorTempCurrent -= deltaTime * 30f * this.m_FirefightingEffect_Strength;
                 }
             }
         }
